When a map extent cannot be turned into usable coordinates, nothing says so. An empty extent or a failed projection yields either non-numeric values, which callers then put into web addresses, or a bare COM error that does not name the coordinate system. A device frame with no positive width gives an infinite or negative scale.

Wanted: the coordinate queries reject an empty extent as a bad argument and report any other failure as an invalid operation naming the target system, with the COM error kept as the cause. The scale calculations return 0 for empty visible bounds or a frame without positive width, as they already do for missing bounds. Results for usable views stay the same.

Both coordinate queries do the same two things once the null check has passed: they call Project on the envelope and hand back whatever QueryCoords reports. Nothing looks at the outcome. If Project fails with a COM error, the caller gets that error raw, and it does not say which of the two coordinate systems was the target. If Project succeeds but leaves nothing usable, the four numbers go out as though they were good.

The second case worries me more, because it is silent. An empty envelope has no corners, and the library probably reports them as NaN. The same probably goes for an extent that lies far outside what the target system can represent, for example after zooming out a long way. The map commands put these values, or numbers derived from them, into text for Google Maps, OpenStreetMap and similar services, so the user would end up with an address containing "NaN" and no hint of why.

The scale methods have a related hole. They compute the width as right minus left plus one and use it as the divisor for the projected x-span, with no check on its sign. These are doubles, so a zero width raises no exception; it just produces infinity. An inverted frame gives a negative number that looks like a legitimate result until someone uses it.

Some values make this concrete. Take an x-span of 1400. With left 0 and right 999 the width is 1000 and the span per pixel is 1.4, which is right and must remain so. With left 0 and right -1 the width is 0 and the present division gives infinity. With left 10 and right 4 the width is -5 and the result is -280. With the new check both of those frames return 0 before the visible bounds are even fetched.

I choose 0 there because the methods already have that convention: a missing display, transformation or visible bounds returns 0. A frame without width and an empty envelope are the same situation in another form, namely that there is nothing on screen to measure. Throwing would give callers two different signals for one condition. So the null test on the visible bounds also covers IsEmpty, and the summary on ComputeScalePercent lists the extra cases.

The coordinate queries are different. They return four out values and have no spare value that means "nothing", since 0, 0 is a real place. They already throw for a null extent, so an exception is the natural signal. An empty extent is the caller's input being wrong, which makes ArgumentException with the parameter name "extent" the right type. A projection that goes wrong on a non-empty extent is not obviously the caller's mistake, so that becomes InvalidOperationException.

I put the checks in one private helper, ProjectAndQuery, rather than writing them into both queries. The two differ only in the target spatial reference and in the name used in the message, so those become parameters. I pass the name as a plain string instead of reading it from the spatial reference object, because asking a COM object for its name while reporting a COM failure could itself fail. The null checks stay in the public methods, ahead of any access to the shared spatial references, so a null extent behaves exactly as it does today.

Inside the helper the catch is limited to COMException. The new message gives the target system and the error code in hexadecimal, and the original exception travels along as the inner one, so no diagnostic detail is lost. Catching everything would be wrong: an unrelated fault would be labelled a projection problem. Some COM result codes surface as other .NET exception types, and those continue to pass through unchanged, which I accept.

After a successful read I test all four corners for NaN and infinity. Checking only the x values would be enough for the scale, but the WGS84 callers take all four. The message prints the corner values with the invariant culture, which separates a result that is NaN throughout from one that fails on a single side. I do not test WGS84 results against a range of degrees. An extent wider than the world is ordinary when zoomed out, and rejecting it would break commands that work now.

Two limits stay in place on purpose. Project alters the caller's envelope, so by the time a non-finite result is detected the extent may already have been changed; copying it first would change the in-place behaviour that the summary describes. An empty extent, by contrast, is refused before Project runs. The other limit is a map with no known coordinate system: the library probably leaves its coordinates as they are, and if those happen to be degrees the commands work, so I do not reject it here.

What changes for callers is the exception type on a failed projection and an exception where non-numeric values used to come back. If a command catches COMException specifically around these calls, it would no longer match, and that still has to be checked. The scale methods also go through the equidistant query, so a non-empty view that cannot be projected now raises an error there instead of giving a NaN scale. Callers that take a logarithm of the ratio should be checked for 0 too, although 0 is already a possible answer today.

A test should pin down the boundaries. A frame from 0 to 999 with a span of 1400 keeps its 1.4 ratio; a width of 0 and a negative width both give 0; a width of 1 is still accepted. Empty visible bounds give 0, while an empty envelope passed to either query raises ArgumentException and is left unprojected. With a stubbed envelope whose Project throws COMException, the test should expect InvalidOperationException, the target name in the message and the original as InnerException. One NaN corner, tried in each of the four positions, should be enough to be refused.

@@ -3,9 +3,11 @@
  * equidistant conic system, and its x-span is divided by the device frame's pixel width; one
  * method also scales that result. Two helpers project an envelope and read its corners. Two more
  * format numbers with the invariant culture, so the text does not change with locale.
+ * An extent that cannot be projected raises an exception that names the target system.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 using SoldeVik.Utils;
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// Project changes the caller's envelope in place, so the extent passed in stays in WGS84 after
-    /// this call returns.
+    /// this call returns. An empty extent is rejected before it is projected; an extent that has no
+    /// usable coordinates in WGS84 raises an InvalidOperationException.
     /// </summary>
     public static void QueryWgs84Coords(IEnvelope extent, out double xmin, out double ymin, out double xmax, out double ymax)
     {
@@ -25,8 +28,7 @@
         throw new ArgumentNullException("extent");
       }
 
-      extent.Project(SoldeVik.Utils.AL.SpatialReferences.WGS84);
-      extent.QueryCoords(out xmin, out ymin, out xmax, out ymax);
+      ProjectAndQuery(extent, SoldeVik.Utils.AL.SpatialReferences.WGS84, "WGS84", out xmin, out ymin, out xmax, out ymax);
     }
 
     public static void QueryEquidistantCoords(IEnvelope extent, out double xmin, out double ymin, out double xmax, out double ymax)
@@ -36,8 +38,53 @@
         throw new ArgumentNullException("extent");
       }
 
-      extent.Project(SoldeVik.Utils.AL.SpatialReferences.WorldEquidistantConic);
-      extent.QueryCoords(out xmin, out ymin, out xmax, out ymax);
+      ProjectAndQuery(extent, SoldeVik.Utils.AL.SpatialReferences.WorldEquidistantConic, "World Equidistant Conic", out xmin, out ymin, out xmax, out ymax);
+    }
+
+    /// <summary>
+    /// Projects the extent in place and reads its corners. The target name is only used in the
+    /// error messages.
+    /// </summary>
+    private static void ProjectAndQuery(IEnvelope extent, ISpatialReference target, string targetName, out double xmin, out double ymin, out double xmax, out double ymax)
+    {
+      if (extent.IsEmpty)
+      {
+        throw new ArgumentException("The extent is empty, so it has no coordinates in " + targetName + ".", "extent");
+      }
+
+      try
+      {
+        extent.Project(target);
+        extent.QueryCoords(out xmin, out ymin, out xmax, out ymax);
+      }
+      catch (COMException ex)
+      {
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The extent could not be projected to {0} (error 0x{1:X8}).",
+          targetName,
+          ex.ErrorCode);
+        throw new InvalidOperationException(message, ex);
+      }
+
+      // Project can succeed and still leave corners that are not numbers.
+      if (!IsFinite(xmin) || !IsFinite(ymin) || !IsFinite(xmax) || !IsFinite(ymax))
+      {
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The extent has no usable coordinates in {0}: x {1} to {2}, y {3} to {4}.",
+          targetName,
+          xmin,
+          xmax,
+          ymin,
+          ymax);
+        throw new InvalidOperationException(message);
+      }
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public static string FormatDouble(double value)
@@ -54,7 +101,9 @@
 
     /// <summary>
     /// The view must not be null, because it is used without a check; a missing display,
-    /// transformation or visible bounds returns 0 instead.
+    /// transformation or visible bounds returns 0 instead, and so do empty visible bounds and a
+    /// device frame without a positive width. Bounds that cannot be projected raise an
+    /// InvalidOperationException.
     /// </summary>
     public static double ComputeScalePercent(IActiveView view)
     {
@@ -74,9 +123,14 @@
       // The device bounds include both edges, hence the +1: left 0 and right 999 give a width of
       // 1000.
       double width = device.right - device.left + 1;
+      if (width <= 0)
+      {
+        // Dividing by this width would give an infinite or negative scale.
+        return 0;
+      }
 
       IEnvelope extent = transformation.VisibleBounds;
-      if (extent == null)
+      if (extent == null || extent.IsEmpty)
       {
         return 0;
       }
@@ -105,9 +159,14 @@
 
       var device = transformation.DeviceFrame;
       double width = device.right - device.left + 1;
+      if (width <= 0)
+      {
+        // Dividing by this width would give an infinite or negative ratio.
+        return 0;
+      }
 
       IEnvelope extent = transformation.VisibleBounds;
-      if (extent == null)
+      if (extent == null || extent.IsEmpty)
       {
         return 0;
       }
